The pinning tests only ever give the validator a single pin, and the only wrong key they try belongs to a completely different certificate. A domain can hold a list of pins, which matters when a server key is being replaced, yet nothing checks that every key in the list is honoured or that a key outside a longer list still fails. Nothing checks near misses either. Please cover several pins for one domain, plus pins that differ from the presented key by one byte or hold only part of it. The existing checks must stay as they are.

The tests build their validator through CreateValidator, which takes one byte array and wraps it in a one-element list under the ".acme.com" suffix. The header says the same thing in words: the only pin is the public key of one fixed certificate. So although the value type of that dictionary is byte[][], a list of keys, every test runs with a list of length one. The shape of the data promises more than the tests exercise.

That gap has a practical side. When a server key is replaced, the outgoing and incoming keys are normally pinned together for a while, so clients keep working on either side of the switch. The interesting behaviour there is that any entry in the list is enough. A validator that only looked at the first entry would satisfy both present tests, because with one entry the first is also the last.

The second gap is on the rejecting side. The present rejection presents a certificate with an unrelated key, which is about as different as two keys get. It shows that some comparison happens, but not that the comparison covers the whole key. A comparison that stopped early, or that only ran to the length of the shorter array, could still tell two unrelated keys apart and pass.

The smallest way to open this up is to let CreateValidator accept any number of keys with a params byte[][] parameter and hand that array straight to the dictionary. A call with a single byte[] still compiles and still yields a one-element list, since a byte[] is not itself a byte[][] and the compiler uses the expanded form. The existing tests therefore keep their calls and their meaning. A second helper for lists would repeat the whole constructor call for no gain.

For the accepting side I pin both fixed certificates' keys on one validator and present each certificate in turn. Take the list with the PinnedCertificate key first and the OtherCertificate key second. Today CreateValidator cannot express that list at all. With the new parameter, presenting OtherCertificate must give true, and a validator that consulted only the first entry would fail exactly there. Presenting PinnedCertificate covers the first position, so an implementation that kept only the last entry would be caught as well.

For a key outside a longer list I need a second pin that matches neither certificate. A third certificate would do it, but it means another long opaque constant for very little value. Flipping the bits of one byte in a copy of the pinned key gives a distinct array cheaply. The list then holds the real pinned key and its altered copy, and OtherCertificate must still get false. This guards against a longer list being treated more loosely than a single pin.

The near misses use the same idea with a single pin. If the presented key ends in some byte b, the altered pin ends in b ^ 0xFF and is otherwise identical, so the expected answer is false. I try the first index and key.Length - 1, because the two ends are where an off-by-one in a comparison loop would hide. Each index gets its own validator, so a failure at one end cannot be masked by the other pin. The helper clones the array before changing it, which lets the same key be reused for both positions and as a genuine pin.

The partial pin is the presented key without its last byte. Every byte the pin does contain agrees with the key, so only the length tells them apart, and the answer must again be false. This is a different mistake from the flipped byte: a loop bounded by the pin's length would reject the altered last byte yet accept the shortened pin. Take and ToArray express this directly, which is the only reason System.Linq comes in.

I keep these as plain facts and not as a theory over certificate strings. Passing the base64 constants as theory data would probably put them into the test names, which makes a failure harder to read. I also leave the chain validator, the host and SslPolicyErrors.None exactly as the present tests use them, so each new result still rests on the pin comparison alone. Hosts without pins and failing chains are separate questions whose intended answers I would have to check first.

The validator itself is not touched, and I expect it to meet all of these cases already, but that still has to be confirmed by running them. If the shortened pin, for instance, raised an exception, that would be a finding about the validator and not a reason to soften the test. Two comments stop being true and need rewording: the header, which speaks of an only pin, and the note in CreateValidator, which speaks of one pin and one acceptance test.

@@ -1,11 +1,13 @@
 /*
- * Builds a pinning validator whose only pin is the public key of one fixed certificate. It checks
- * that a certificate with that key passes while a certificate with the same name and a different
- * key fails. Chain checking is replaced by a validator that always agrees, and no policy errors
+ * Builds pinning validators whose pins come from the public keys of two fixed certificates with
+ * the same name. It checks that a certificate passes when its key is any one of the pins, and
+ * fails when no pin equals the whole key, including pins that are off by one byte or cut short.
+ * Chain checking is replaced by a validator that always agrees, and no policy errors
  * are passed, so each result rests on the pin comparison alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Okta.Devices.SDK;
@@ -46,6 +48,18 @@
         }
 
         [Fact]
+        public void EveryPinOfTheDomainIsAccepted()
+        {
+            // While a server key is being replaced, the old and the new key are pinned together.
+            var validator = CreateValidator(
+                Load(PinnedCertificate).GetPublicKey(),
+                Load(OtherCertificate).GetPublicKey());
+
+            Assert.True(validator.ValidateConnection(Host, Load(PinnedCertificate), new X509Chain(), SslPolicyErrors.None));
+            Assert.True(validator.ValidateConnection(Host, Load(OtherCertificate), new X509Chain(), SslPolicyErrors.None));
+        }
+
+        [Fact]
         public void CertificateWithAnotherKeyIsRejected()
         {
             var validator = CreateValidator(Load(PinnedCertificate).GetPublicKey());
@@ -55,13 +69,46 @@
             Assert.False(validator.ValidateConnection(Host, Load(OtherCertificate), new X509Chain(), SslPolicyErrors.None));
         }
 
-        private static CertificatePinningValidator CreateValidator(byte[] pinnedKey)
+        [Fact]
+        public void KeyOutsideSeveralPinsIsRejected()
         {
-            // The pin is stored under a leading-dot domain suffix, which the acceptance test
-            // expects to cover the test host.
+            var pinnedKey = Load(PinnedCertificate).GetPublicKey();
+            var validator = CreateValidator(pinnedKey, WithByteFlipped(pinnedKey, 0));
+
+            Assert.False(validator.ValidateConnection(Host, Load(OtherCertificate), new X509Chain(), SslPolicyErrors.None));
+        }
+
+        [Fact]
+        public void PinDifferingInOneByteIsRejected()
+        {
+            var key = Load(PinnedCertificate).GetPublicKey();
+
+            // Both ends of the key have to take part in the comparison.
+            foreach (var index in new[] { 0, key.Length - 1 })
+            {
+                var validator = CreateValidator(WithByteFlipped(key, index));
+
+                Assert.False(validator.ValidateConnection(Host, Load(PinnedCertificate), new X509Chain(), SslPolicyErrors.None));
+            }
+        }
+
+        [Fact]
+        public void PinHoldingOnlyPartOfTheKeyIsRejected()
+        {
+            // Every byte of this pin agrees with the key; only the length differs.
+            var key = Load(PinnedCertificate).GetPublicKey();
+            var validator = CreateValidator(key.Take(key.Length - 1).ToArray());
+
+            Assert.False(validator.ValidateConnection(Host, Load(PinnedCertificate), new X509Chain(), SslPolicyErrors.None));
+        }
+
+        private static CertificatePinningValidator CreateValidator(params byte[][] pinnedKeys)
+        {
+            // All pins are stored under one leading-dot domain suffix, which the acceptance tests
+            // expect to cover the test host.
             return new CertificatePinningValidator(
                 new TrustingChainValidator(),
-                new Dictionary<string, byte[][]> { { ".acme.com", new[] { pinnedKey } } },
+                new Dictionary<string, byte[][]> { { ".acme.com", pinnedKeys } },
                 new Dictionary<string, byte[][]>(),
                 new string[0]);
         }
@@ -71,6 +118,14 @@
             // Each call decodes a new certificate from the base64 DER bytes, so pin matching
             // cannot rely on object identity.
             return new X509Certificate2(Convert.FromBase64String(certificate));
+        }
+
+        private static byte[] WithByteFlipped(byte[] key, int index)
+        {
+            // Works on a copy, so the caller can go on using the unchanged key.
+            var copy = (byte[])key.Clone();
+            copy[index] ^= 0xFF;
+            return copy;
         }
 
         /// <summary>
